ISyncActiveDirectoryData is one contract for two jobs: reading domains, sites, users, groups, OUs and NetBIOS names, and storing them. A class that only reads still has to supply every Update method, and code that only stores is handed a reference that can also query the directory. Callers should be able to depend on, and implement, just the reading or just the storing side, with the contract saying which read result each Update method accepts. Existing implementers and callers of ISyncActiveDirectoryData must keep compiling and behaving as they do today.

ISyncActiveDirectoryData mixes two directions of traffic. CheckDomainByAdSetting sits at the top and reads, then come ten Update methods that store, and after them come the other reading methods, from GetAllServersInForest down to GetOUAndMachine. Nothing in the type system says which is which; only the names and the comment at the top of the file do.

The cost shows for anyone who needs one direction. Take a class that only reads from a directory. Under the present declaration it must also provide UpdateADBiosName, UpdateADOuComputer and the other eight Update methods, most likely as stubs that return false or throw. A class that only stores has the opposite burden: seven reading methods it has no use for. The compiler cannot help either, because a variable meant as the place to write to can just as well be asked for GetAllGroupAndMember.

The rest of the program already thinks in these two roles. ADSyncUtility calls CollectDomainName2NetBiosName on m_ADDataSource, and calls UpdateADGroup and UpdateToJournal on m_ADDataTarget. The split I want is therefore one the sync code draws by naming its fields, and the contract should be able to express it.

I declare two interfaces, ISyncActiveDirectorySource for the reads and ISyncActiveDirectoryTarget for the Update methods, and let ISyncActiveDirectoryData inherit both. The old name keeps its full set of members, now partly by inheritance. A class that lists ISyncActiveDirectoryData in its base list and implements the members publicly satisfies the inherited ones in exactly the same way, and a call through an ISyncActiveDirectoryData variable still finds every method.

The obvious alternative is to retire ISyncActiveDirectoryData and move everyone to the two halves. That breaks SyncADFromFile, which names the interface in its declaration, for no gain. Another option is to add the halves next to the old interface without linking them, but then an existing implementer could not be passed where a half is expected, and the signatures would exist twice and drift apart. Inheritance avoids both problems.

Two members do not go into either half. FailDomainNames has both a getter and a setter, so it is neither purely read from a directory nor purely stored. CheckSyncedResult takes the overall sync flag with the original settings and the settings used during the sync, which makes it a question about a finished run. I leave both on ISyncActiveDirectoryData and say so in its comment. If a caller later turns out to need one of them on a half, moving it up to a base interface is just as compatible.

GetAndUpdateAllSitesInForest and GetAndUpdateAllUserFromGC look like they straddle the line, since their names contain both verbs. Their signatures settle it: the storing part comes in as the updateMethod delegate. They read, and hand what they read to whatever they are given. So they belong to the source, and the delegate is precisely what lets a source work without holding a target.

The user variant has a detail worth writing down. UpdateADUser declares useRootDomain with a default of null, while the delegate is a Func that takes a string as its third argument. Converting the method to that delegate works, but the default does not travel with it, so whoever invokes the delegate always has to supply the string. I note this beside both methods, because once they live in different interfaces nobody reads them side by side any more.

That is also why most Update methods gain a short comment. While everything is in one interface, a reader can scan for a matching type. After the split the pairing should be stated: UpdateADOuComputer takes the second item of the GetOUAndMachine Tuple, UpdateADOuTree the third, UpdateFailDomain takes the strings from CheckDomainByAdSetting or the out list of GetAllServersInForest. I only claim what the parameter types support. UpdateServerSetting and UpdateToJournal get no such comment, since no reading method returns something made for them.

As a concrete case, consider a method with a parameter named target that calls target.UpdateToJournal(1, "done"). Today its parameter has to be ISyncActiveDirectoryData, and target.GetAllGroupAndMember(setting) compiles there too. With the parameter typed as ISyncActiveDirectoryTarget, the journal call still compiles and runs the same implementation, while the GetAllGroupAndMember call becomes a compile error. An argument typed as ISyncActiveDirectoryData is accepted without a cast, because the conversion to a base interface is implicit.

For the opposite case, take a read-only class. Today it needs all eighteen methods and the FailDomainNames property before it compiles. As an ISyncActiveDirectorySource it needs seven methods. Its GetAndUpdateAllSitesInForest can still be wired to any store by passing target.UpdateADSite, whose parameters and bool result match the Func.

There are limits to the compatibility. An explicit implementation written as ISyncActiveDirectoryData.UpdateADSite would stop compiling, because the member is now declared on the base interface. The implementations I know of, in SyncADFromFile and SyncADFromServer, are ordinary public methods, so they should be fine, but a search for explicit ones is still worthwhile. Reflection over typeof(ISyncActiveDirectoryData) would also no longer list inherited methods directly. Assemblies built separately against the old shape need a rebuild, which is probably what happens anyway.

The signatures themselves stay as they are, including the Tuple of four items, the out parameter, the optional useRootDomain and the Enum.AdSyncMode qualifier, which keeps resolving since the new interfaces live in the same namespace. The file comment does have to change: it describes ISyncActiveDirectoryData as the place where reads and Update methods are paired, and it should now present the two halves and what joins them.

Most of what a test can pin down is about shape. One small stub should implement only the source and another only the target, with the source's GetAndUpdateAllSitesInForest given the target's UpdateADSite and a check that the target receives the same list and that its bool comes back. A further check should assign one ISyncActiveDirectoryData object to variables of both halves and confirm that a call through each reaches the same instance. Building the existing implementers unchanged covers the rest.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract for syncing Active Directory data, along with the enums the sync code
- * shares. ISyncActiveDirectoryData pairs methods that read domains, sites, users, groups, OUs and
- * NetBIOS names for an ADSetting with Update methods that store each kind of result and return a
- * success flag. The GetAndUpdate methods take an update delegate with the same shape as
- * UpdateADSite or UpdateADUser, plus a log delegate. The enums name proxy address kinds, user
+ * Declares the contracts for syncing Active Directory data, along with the enums the sync code
+ * shares. ISyncActiveDirectorySource holds the methods that read domains, sites, users, groups, OUs
+ * and NetBIOS names for an ADSetting. ISyncActiveDirectoryTarget holds the Update methods that store
+ * each kind of result and return a success flag. ISyncActiveDirectoryData joins both halves for
+ * classes that read and store. The GetAndUpdate methods belong to the source: they take an update
+ * delegate with the same shape as UpdateADSite or UpdateADUser, plus a log delegate, so a source
+ * never needs a reference to its target. The enums name proxy address kinds, user
  * kinds, journal steps, setting types, and sync outcome and status codes.
  */
 using System;
@@ -17,25 +19,61 @@
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ADServices
 {
-    public interface ISyncActiveDirectoryData
-    {
-        IEnumerable<string> FailDomainNames { get; set; }
-
+    /// <summary>
+    /// The storing half of a sync. The methods take what an ISyncActiveDirectorySource has read, or
+    /// the state of the sync itself, and return a success flag.
+    /// </summary>
+    public interface ISyncActiveDirectoryTarget
+    {
+        /// <summary>
+        /// Takes a map of the type that CollectDomainName2NetBiosName returns.
+        /// </summary>
+        bool UpdateADBiosName(ADSetting domainRecord, SmallObjectHeapDictionary<String, String> domainNetBiosNameMap);
+        /// <summary>
+        /// Takes the second item of the Tuple that GetOUAndMachine returns.
+        /// </summary>
+        bool UpdateADOuComputer(ADSetting setting, SmallObjectHeapDictionary<String, ADOuComputerRecord> ouComputerList);
+        /// <summary>
+        /// Takes the third item of the Tuple that GetOUAndMachine returns.
+        /// </summary>
+        bool UpdateADOuTree(ADSetting setting, SmallObjectHeapDictionary<String, ADOuTreeRecord> ouTree);
+        /// <summary>
+        /// Can be passed to GetAndUpdateAllSitesInForest as its update delegate.
+        /// </summary>
+        bool UpdateADSite(ADSetting setting, SmallObjectHeapList<ADSiteRecord> sites);
+        /// <summary>
+        /// Can be passed to GetAndUpdateAllUserFromGC as its update delegate. The default of
+        /// useRootDomain does not apply to calls made through that delegate.
+        /// </summary>
+        bool UpdateADUser(ADSetting setting, SmallObjectHeapList<ADUserInfo> adUsers, string useRootDomain = null);
+        /// <summary>
+        /// Takes a sequence of the type that GetAllGroupAndMember returns.
+        /// </summary>
+        bool UpdateADGroup(ADSetting setting, IEnumerable<ADGroupObj> adGroups);
+        /// <summary>
+        /// Takes a list of the type that CheckDomainByAdSetting (first item) and
+        /// GetAllServersInForest return.
+        /// </summary>
+        bool UpdateADDomainRecord(ADSetting adSetting, SmallObjectHeapList<ADDomainRecord> needToSyncDomain);
+        bool UpdateServerSetting(SmallObjectHeapList<ADSetting> adSettings, Enum.AdSyncMode adSyncMode);
+        /// <summary>
+        /// Takes the second item of CheckDomainByAdSetting, or the out list of GetAllServersInForest.
+        /// </summary>
+        bool UpdateFailDomain(SmallObjectHeapList<string> failDomains, ADSetting adSetting);
+        bool UpdateToJournal(int status, string remark);
+    }
+
+    /// <summary>
+    /// The reading half of a sync. Nothing here stores a result itself; the GetAndUpdate methods
+    /// hand what they read to the update delegate they are given.
+    /// </summary>
+    public interface ISyncActiveDirectorySource
+    {
         /// <summary>
         /// Returns two lists in one Tuple: the domain records found for the setting, and a list of
         /// strings that UpdateFailDomain can take.
         /// </summary>
         Tuple<SmallObjectHeapList<ADDomainRecord>, SmallObjectHeapList<string>> CheckDomainByAdSetting(ADSetting adSetting);
-        bool UpdateADBiosName(ADSetting domainRecord, SmallObjectHeapDictionary<String, String> domainNetBiosNameMap);
-        bool UpdateADOuComputer(ADSetting setting, SmallObjectHeapDictionary<String, ADOuComputerRecord> ouComputerList);
-        bool UpdateADOuTree(ADSetting setting, SmallObjectHeapDictionary<String, ADOuTreeRecord> ouTree);
-        bool UpdateADSite(ADSetting setting, SmallObjectHeapList<ADSiteRecord> sites);
-        bool UpdateADUser(ADSetting setting, SmallObjectHeapList<ADUserInfo> adUsers, string useRootDomain = null);
-        bool UpdateADGroup(ADSetting setting, IEnumerable<ADGroupObj> adGroups);
-        bool UpdateADDomainRecord(ADSetting adSetting, SmallObjectHeapList<ADDomainRecord> needToSyncDomain);
-        bool UpdateServerSetting(SmallObjectHeapList<ADSetting> adSettings, Enum.AdSyncMode adSyncMode);
-        bool UpdateFailDomain(SmallObjectHeapList<string> failDomains, ADSetting adSetting);
-        bool UpdateToJournal(int status, string remark);
 
         /// <summary>
         /// The strings that the Tuple form of CheckDomainByAdSetting returns as its second item
@@ -43,15 +81,34 @@
         /// </summary>
         SmallObjectHeapList<ADDomainRecord> GetAllServersInForest(ADSetting setting, out SmallObjectHeapList<string> failDomainNames);
         /// <summary>
+        /// The update delegate has the shape of ISyncActiveDirectoryTarget.UpdateADSite.
         /// The log delegate takes a DateTime and three ints ahead of the string, matching the
         /// parameter order of the Action.
         /// </summary>
         bool GetAndUpdateAllSitesInForest(IEnumerable<ADSetting> settings, Func<ADSetting, SmallObjectHeapList<ADSiteRecord>, bool> updateMethod, Action<DateTime, int, int, int, string> logMethod);
+        /// <summary>
+        /// The update delegate has the shape of ISyncActiveDirectoryTarget.UpdateADUser, with the
+        /// string for useRootDomain always supplied.
+        /// </summary>
         bool GetAndUpdateAllUserFromGC(IEnumerable<ADSetting> settings, bool enabledOnly, SmallObjectHeapDictionary<String, SmallObjectHeapDictionary<String, String>> domainNetBIOSNameDic, 
             Func<ADSetting, SmallObjectHeapList<ADUserInfo>, string, bool> updateMethod, Action<DateTime, int, int, int, string> logMethod);
         IEnumerable<ADGroupObj> GetAllGroupAndMember(ADSetting setting);
         SmallObjectHeapDictionary<String, String> CollectDomainName2NetBiosName(ADSetting setting);
+        /// <summary>
+        /// The Tuple carries a bool first and an int last. Between them are the dictionaries that
+        /// UpdateADOuComputer and UpdateADOuTree take, in that order.
+        /// </summary>
         Tuple<bool, SmallObjectHeapDictionary<string, ADOuComputerRecord>, SmallObjectHeapDictionary<string, ADOuTreeRecord>, int> GetOUAndMachine(ADSetting setting, int nestedSetIndex);
+    }
+
+    /// <summary>
+    /// Both halves of a sync in one contract, for classes that read and store. FailDomainNames and
+    /// CheckSyncedResult are declared here because they concern a sync as a whole and belong to
+    /// neither half alone.
+    /// </summary>
+    public interface ISyncActiveDirectoryData : ISyncActiveDirectorySource, ISyncActiveDirectoryTarget
+    {
+        IEnumerable<string> FailDomainNames { get; set; }
 
         /// <summary>
         /// Takes the overall sync flag together with both the original settings and the settings
